The 20220210 migration rewrites tables row by row, and nothing in it protects a table whose rewrite fails part-way. The worst case is the not-applied changesets: the table is emptied before it is refilled, so an error during the refill can lose changesets for good. Objects, notifications and local changesets can be left half converted. For these four tables, a rewrite should either finish completely or leave the table as it was, whether or not the caller already holds a transaction. The original error must still reach the caller. The history items step stays as it is.

The step that worries me most is UpdateNotAppliedChangesetTable. It reads all changesets into an array, calls deletor.Delete(), and then walks the array, calling SpecifyDateTimeKind and updater.Update on each entry. Between the delete and the last update, the only complete copy of those rows is in memory. If anything throws in that window, the array goes away with the stack frame and the remaining rows exist nowhere.

Take a table holding changesets A, B and C, where updating B throws. With the present lines and no surrounding transaction, the delete has already been committed on its own and so has the write of A. The table ends up with A only, and B and C are gone. What I want from the same input is a table that still holds A, B and C exactly as they were before the step began, with the same exception travelling up to the caller.

The other three steps have a milder form of the same weakness. UpdateLocalChangesetTable updates in place, so a failure on the second of three changesets leaves the first converted and the other two untouched. Nothing is lost, but the table then mixes rows from before and after the conversion, and nothing marks which are which. Notifications and objects behave the same way. It makes sense to give all four steps one rule instead of patching only the delete.

Whether the code that runs the script wraps PreUpdate in a transaction is something these methods do not establish. The script is constructed by more than one database connector, so I don't want its safety to depend on each of them doing the right thing. The protection has to work when a transaction is already open and also when none is.

That requirement decides the mechanism. A plain BEGIN fails in SQLite when a transaction is already active. BeginTransaction on the connection does some nesting of its own, but an inner rollback there probably takes the outer work with it, depending on the library version. A SAVEPOINT is legal in both situations. With no transaction open it starts one, and releasing it commits. Inside an open transaction it nests, and rolling back to it undoes only the work done since.

A cheaper idea is to convert every changeset before calling Delete, so that a failing SpecifyDateTimeKind can't hurt. That helps with one cause of failure but not with an error from updater.Update, such as a full disk, which is just as able to strike after the delete. It also does nothing for the three in-place steps. With the savepoint in place the reordering adds nothing, so I leave the order of reading, deleting and writing alone.

I put the savepoint in a small private nested class, TableSavepoint, used as the outermost using in each step. Its constructor opens the savepoint, Complete only records that the loop has finished, and Dispose does the real work. Because usings unwind from the inside out, the selector and the writers are disposed before the savepoint is either released or rolled back. For the objects step, the foreach has also closed its enumerator by then, so no reader of ours is still open on the table when the step is undone.

Deferring the release to Dispose means that Dispose can throw, which I normally avoid. Here it is right: if there is no outer transaction, RELEASE is the commit, and a failed commit must not pass silently. In that case I roll back and rethrow, so that the connection isn't left with a dangling transaction. Any other path into the rollback means the loop did not reach Complete, which in practice means an exception is already on its way out.

The rollback must not replace that exception. SQLite can abandon the whole transaction by itself after some errors, a full disk being the usual one, and then the savepoint no longer exists and ROLLBACK TO would fail with a misleading message. I check AutoCommit on the connection first: if it is true, no transaction is open and there is nothing left to undo. If the rollback itself fails for another reason, I log that SQLiteException and let the first error continue, since that is the one that explains what went wrong.

ROLLBACK TO restores the contents but keeps the savepoint on the stack, so it has to be followed by a RELEASE. Without it, a step that ran with no outer transaction would leave one open, and the caller would carry on inside it unaware. After the rollback the release has nothing to commit, so the pair simply closes the scope.

I deliberately leave UpdateHistoryItemsTable outside this arrangement. Its body lives in another part of the class, and it may open a transaction of its own. If I opened a savepoint around it with no outer transaction, a BEGIN inside would be refused and a migration that works today would start failing. A short comment at the call records that. For the same reason I also don't wrap PreUpdate as a whole, even though that would make all five tables succeed or fail together.

The same caution applies to the readers and writers used in the four steps. They are probably thin wrappers around a single command each, but it still has to be checked that none of them begins a transaction internally. If one did, it would clash with an implicitly opened savepoint in exactly the way I describe for history items.

There are two visible effects on a successful run. Without an outer transaction, the writes of a step now become durable together at its end instead of one by one, so the write lock is held for the length of that step, and the objects step will hold it longest. The rewrite should also need far fewer commits, though that is a by-product and not the aim. The rows written, their order and the order of the tables stay the same, and both the parameterless construction of the script and the history item writer keep their shape.

A test should build a database with a few not-applied changesets, make the second update fail (a trigger raising an abort on that row would do), and check that all the rows are back and that the trigger's error is the one thrown. It should run once with no transaction and once inside an open one, asserting in the second case that earlier work in the outer transaction survives. A similar case for local changesets should show that the first row is not left converted. A successful run should finish with AutoCommit true when the caller had no transaction, which proves that the savepoint doesn't leak.

@@ -2,7 +2,9 @@
  * Migrates to version 20220210 by re-reading records, calling SpecifyDateTimeKind on each, and
  * writing them back. It covers objects, notifications, history items, local changesets and
  * not-applied changesets, in that fixed order. Each table step creates and disposes its own
- * selector and writer on the shared connection. The nested HistoryItemUpdaterOld writes history
+ * selector and writer on the shared connection. Except for history items, each step also runs
+ * inside its own TableSavepoint, so a table is either rewritten completely or left as it was.
+ * The nested HistoryItemUpdaterOld writes history
  * items into history_items with named parameters, putting the item's fields in columns and its
  * Object as a protobuf blob.
  */
@@ -37,6 +39,8 @@
         {
             UpdateObjectsTable(connection);
             UpdateNotificationsTable(connection);
+            // No TableSavepoint here: the step is implemented in the other part of this class and
+            // must stay free to open a transaction, which SQLite refuses inside an open savepoint.
             UpdateHistoryItemsTable(connection);
             UpdateLocalChangesetTable(connection);
             UpdateNotAppliedChangesetTable(connection);
@@ -44,10 +48,12 @@
 
         /// <summary>
         /// ToArray finishes reading all notifications before the first insert, so the table is not
-        /// written while its reader is still open.
+        /// written while its reader is still open. If one insert fails, the savepoint undoes the
+        /// earlier ones.
         /// </summary>
         private void UpdateNotificationsTable(SQLiteConnection connection)
         {
+            using (var savepoint = new TableSavepoint(connection))
             using (var selector = new NotificationAllSelector(connection))
             using (var inserter = new NotificationInserter(connection))
             {
@@ -57,14 +63,18 @@
                     notification.SpecifyDateTimeKind();
                     inserter.Insert(notification);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Every object is written back, even if SpecifyDateTimeKind left it unchanged.
+
+                savepoint.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Every object is written back, even if SpecifyDateTimeKind left it unchanged. The
+        /// foreach closes its enumerator before the savepoint ends, on success and on failure.
         /// </summary>
         private void UpdateObjectsTable(SQLiteConnection connection)
         {
+            using (var savepoint = new TableSavepoint(connection))
             using (var allGuidsSelector = new ObjectsAllGuidsSelector(connection))
             using (var allSelectorLimit = new ObjectsAllSelectorLimit(connection))
             using (var objectUpdater = new ObjectUpdater(connection))
@@ -74,15 +84,19 @@
                     obj.SpecifyDateTimeKind();
                     objectUpdater.Update(obj);
                 }
+
+                savepoint.Complete();
             }
         }
 
         /// <summary>
         /// Local changesets are rewritten in place through the updater, without clearing the table
-        /// first.
+        /// first. The savepoint keeps a failure from leaving converted and unconverted changesets
+        /// side by side.
         /// </summary>
         private void UpdateLocalChangesetTable(SQLiteConnection connection)
         {
+            using (var savepoint = new TableSavepoint(connection))
             using (var changesetSelector = new LocalChangesetSelector(connection))
             using (var changesetUpdater = new LocalChangesetUpdater(connection))
             {
@@ -93,15 +107,19 @@
                     changeset.SpecifyDateTimeKind();
                     changesetUpdater.Update(changeset);
                 }
+
+                savepoint.Complete();
             }
         }
 
         /// <summary>
         /// Unlike local changesets, this table is cleared and refilled. The array must be built
-        /// before Delete, or the rows would be lost before they are re-inserted.
+        /// before Delete, or the rows would be lost before they are re-inserted. Delete and refill
+        /// share one savepoint, so a failure part-way brings the deleted rows back.
         /// </summary>
         private void UpdateNotAppliedChangesetTable(SQLiteConnection connection)
         {
+            using (var savepoint = new TableSavepoint(connection))
             using (var selector = new NotAppliedChangesetSelector(connection))
             using (var updater = new NotAppliedChangesetUpdater(connection))
             using (var deletor = new NotAppliedChangesetAllDeletor(connection))
@@ -113,6 +131,8 @@
                     changeset.SpecifyDateTimeKind();
                     updater.Update(changeset);
                 }
+
+                savepoint.Complete();
             }
         }
 
@@ -194,5 +214,92 @@
             }
         }
 
+        /// <summary>
+        /// Makes the rewrite of one table all-or-nothing. A savepoint is used instead of BEGIN
+        /// because it works both inside a transaction of the caller and without one. It has to be
+        /// the outermost using of a step, so that the step's commands are disposed before the
+        /// savepoint is released or rolled back.
+        /// </summary>
+        private sealed class TableSavepoint : IDisposable
+        {
+            private const string Name = "s20220210_table";
+
+            private readonly SQLiteConnection _connection;
+            private bool _completed;
+            private bool _disposed;
+
+            public TableSavepoint(SQLiteConnection connection)
+            {
+                _connection = connection;
+                Execute("SAVEPOINT " + Name);
+            }
+
+            /// <summary>
+            /// Only marks the step as finished; the savepoint is released in Dispose.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Without an outer transaction the release is the commit, so its failure is rolled
+            /// back and passed on to the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                if (!_completed)
+                {
+                    Rollback();
+                    return;
+                }
+
+                try
+                {
+                    Execute("RELEASE " + Name);
+                }
+                catch (SQLiteException)
+                {
+                    Rollback();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs while another exception is on its way to the caller, so a failure here is
+            /// logged and does not replace that exception.
+            /// </summary>
+            private void Rollback()
+            {
+                // After some errors SQLite rolls back the whole transaction by itself, and the
+                // savepoint is gone with it.
+                if (_connection.AutoCommit)
+                    return;
+
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+                    Execute("ROLLBACK TO " + Name);
+                    Execute("RELEASE " + Name);
+                }
+                catch (SQLiteException ex)
+                {
+                    Logger.Error("Failed to roll back a table update", ex);
+                }
+            }
+
+            private void Execute(string sql)
+            {
+                using (var command = new SQLiteCommand(sql, _connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
     }
 }
